The readers for whole-number elements (signed and unsigned byte, short, int and long) each carry their own copy of the same attribute scan, although none of them recognises any attribute. Eight identical loops bury the one line that differs, the parse. Any change to how unexpected attributes are treated has to be repeated eight times, and a missed copy would go unnoticed. We want that scan stated once for these eight readers. Signatures, parsed values, exceptions and the treatment of attributes must stay exactly as they are, so that no caller notices a difference.

Each of the eight whole-number readers does two things. It walks the attributes of the current element, and then it turns the element's text into a number of its own type. The second step is what gives each method a reason to exist. The first is the same text in all eight, down to the local variable name strictQualifiedName1, and it takes up most of every body.

The loop looks as if it makes a decision, but it does not. It takes the attribute's name, resolves it with GetStrictQualifiedName, and switches on the result. The switch has only a default case, so every name, whatever it is, ends in AssertUnknownAttributeAllowed. Someone opening one of these methods has to read the whole switch to find out that it selects nothing, and then has to compare it with its neighbours to be sure that none of them quietly differs.

That is the cost I want to remove. The rule being expressed is a single one: a plain whole-number element has no attributes of its own, so anything found on it is unknown. A rule like that belongs in one place. With eight copies, tightening it or adding context to the check means eight identical changes, and forgetting one leaves, say, unsigned short elements treated differently from signed ones with nothing to point it out.

My approach is a private static helper, ReadUnknownAttributes, which takes the part manager and performs the scan. Each of the eight readers calls it and then parses as before. I put it directly below AssertUnknownAttributeAllowed, because that is the method it feeds, and the two together tell the whole story of what happens to an attribute nobody expects. It is private because the readers in this class are its only users, so it adds nothing to what subclasses can call.

Inside the helper the switch disappears. With only a default case it is equivalent to running that case's body unconditionally, so the loop becomes two statements: resolve the name, then hand the attribute to the check. The name and type of the intermediate variables go too, since nothing reads them any more.

I keep the call to GetStrictQualifiedName even though its result is not used. It would be tempting to drop it, because today's result only feeds a switch that ignores it. But the call does run at present, in every build, and it takes the document manager as an argument. Whether it can throw for an odd name, or has some effect on the document manager, still has to be checked in its own code. This work is meant to preserve behaviour, so I leave the call in place, in the same position before the check, and say so in a comment so that the next reader does not take it for an oversight.

The build-dependent part needs a moment's care as well. AssertUnknownAttributeAllowed carries the Conditional attribute for DEBUG, so calls to it vanish from builds without that symbol. That applies to a call written in the helper exactly as it does to calls written in the readers. I do not mark the helper itself as conditional: doing so would drop the loop and the name resolution from release builds, where both run now.

I considered going further and folding the parse in as well, with one generic reader that receives a parsing delegate. The class is no stranger to delegates, but here it buys little. The parse line is already short and is the one thing that distinguishes the methods, and the out parameter types have to stay as they are for callers. A generic layer would replace a direct call such as long.Parse with a lambda wrapping the same call, which is harder to follow and no shorter. Sharing only the scan leaves each reader as one call followed by its own parse.

The opposite option, a table of recognised names passed to a common scanner, would be more general than these methods need. They recognise nothing, and a parameter that is always empty would only bring back the impression of a choice that is not there. A reader that does act on some attribute is better served by keeping its own switch. For that reason I confine this to the eight whole-number readers. Other readers whose scan recognises nothing can probably take up the helper later in the same way.

Take an element with the text 42 and no attributes, read as a long. Under the present lines the loop body never runs, and long.Parse with the invariant format gives 42. Under the new lines the helper's loop also runs zero times, control returns, and the same long.Parse gives 42. If the text is 256 and the reader is the one for unsigned bytes, both versions finish the scan and then reach byte.Parse, which throws OverflowException, just as the method's summary says.

Now give that same long element one attribute named note with the value x. At present the name is resolved, the switch falls to its default, the check is called in a DEBUG build, and parsing follows to give 42. Afterwards the helper resolves the name, calls the check in a DEBUG build, and returns, and parsing again gives 42. With two attributes the pair of steps runs twice in document order in either version. Because the scan still comes before the parse, an exception raised while handling an attribute would still win over one caused by bad text.

Callers are untouched. The reader for the variant types calls these methods with an element name and an out variable, for instance for i1, i8 and ui4, and the spreadsheet drawing definitions read col as an int. All of those calls bind to the same signatures. The elementName parameter was not used by the scan before and is not used now. I leave it alone, since removing it would break every one of those calls for no gain.

The comments near these methods also stay correct. The summaries on the signed and unsigned byte readers speak only of parsing and its exceptions, and the remarks in the int and ushort readers about values out of range describe the parse that follows the scan. The new helper gets a summary of its own stating the rule, that the elements it serves define no attributes, because this is the condition a future caller has to meet before using it.

For tests, the useful thing to pin is that all eight readers still agree. For each type I would read its minimum and maximum value from an element without attributes, then the same text from an element carrying an unknown attribute, and expect equal results. One value just past the range per type should throw OverflowException, and non-numeric text should throw FormatException. The methods are protected, so such a test probably goes through the variant-type elements or a small subclass.

@@ -37,6 +37,21 @@
 		}
 
 		/// <summary>
+		/// Scans the attributes of a current element that defines none of its own, so every
+		/// attribute found is passed to AssertUnknownAttributeAllowed.
+		/// </summary>
+		private static void ReadUnknownAttributes(XmlPartManagerBase partManager)
+		{
+			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
+			{
+				// No name is handled here, but each one is still resolved before the check, as in
+				// the readers that compare names.
+				attribute.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
+				XmlNamespaceDefinitionBase.AssertUnknownAttributeAllowed(partManager, attribute);
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the value is optional and equals defaultValue. A required value is
 		/// always converted, even when it matches the default.
 		/// </summary>
@@ -233,19 +248,7 @@
 		/// </summary>
 		protected static void ReadXmlByteElement(XmlPartManagerBase partManager, string elementName, out sbyte value)
 		{
-			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				QualifiedNameInfo qualifiedName = attribute.AttributeName;
-				string strictQualifiedName1 = qualifiedName.GetStrictQualifiedName(partManager.DocumentManager);
-
-				switch (strictQualifiedName1)
-				{
-
-					default:
-						XmlNamespaceDefinitionBase.AssertUnknownAttributeAllowed(partManager, attribute);
-						break;
-				}
-			}
+			XmlNamespaceDefinitionBase.ReadUnknownAttributes(partManager);
 
 			value = sbyte.Parse(partManager.XmlReadManager.CurrentElementValue, NumberFormatInfo.InvariantInfo);
 		}
@@ -370,19 +373,7 @@
 
 		protected static void ReadXmlIntElement(XmlPartManagerBase partManager, string elementName, out int value)
 		{
-			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				QualifiedNameInfo qualifiedName = attribute.AttributeName;
-				string strictQualifiedName1 = qualifiedName.GetStrictQualifiedName(partManager.DocumentManager);
-
-				switch (strictQualifiedName1)
-				{
-
-					default:
-						XmlNamespaceDefinitionBase.AssertUnknownAttributeAllowed(partManager, attribute);
-						break;
-				}
-			}
+			XmlNamespaceDefinitionBase.ReadUnknownAttributes(partManager);
 
 			// Parse throws on text outside the target range, such as "2147483648" for int; these
 			// numeric readers have no fallback default.
@@ -397,19 +388,7 @@
 
 		protected static void ReadXmlLongElement(XmlPartManagerBase partManager, string elementName, out long value)
 		{
-			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				QualifiedNameInfo qualifiedName = attribute.AttributeName;
-				string strictQualifiedName1 = qualifiedName.GetStrictQualifiedName(partManager.DocumentManager);
-
-				switch (strictQualifiedName1)
-				{
-
-					default:
-						XmlNamespaceDefinitionBase.AssertUnknownAttributeAllowed(partManager, attribute);
-						break;
-				}
-			}
+			XmlNamespaceDefinitionBase.ReadUnknownAttributes(partManager);
 
 			value = long.Parse(partManager.XmlReadManager.CurrentElementValue, NumberFormatInfo.InvariantInfo);
 		}
@@ -422,19 +401,7 @@
 
 		protected static void ReadXmlShortElement(XmlPartManagerBase partManager, string elementName, out short value)
 		{
-			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				QualifiedNameInfo qualifiedName = attribute.AttributeName;
-				string strictQualifiedName1 = qualifiedName.GetStrictQualifiedName(partManager.DocumentManager);
-
-				switch (strictQualifiedName1)
-				{
-
-					default:
-						XmlNamespaceDefinitionBase.AssertUnknownAttributeAllowed(partManager, attribute);
-						break;
-				}
-			}
+			XmlNamespaceDefinitionBase.ReadUnknownAttributes(partManager);
 
 			value = short.Parse(partManager.XmlReadManager.CurrentElementValue, NumberFormatInfo.InvariantInfo);
 		}
@@ -549,19 +516,7 @@
 		/// </summary>
 		protected static void ReadXmlUnsignedByteElement(XmlPartManagerBase partManager, string elementName, out byte value)
 		{
-			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				QualifiedNameInfo qualifiedName = attribute.AttributeName;
-				string strictQualifiedName1 = qualifiedName.GetStrictQualifiedName(partManager.DocumentManager);
-
-				switch (strictQualifiedName1)
-				{
-
-					default:
-						XmlNamespaceDefinitionBase.AssertUnknownAttributeAllowed(partManager, attribute);
-						break;
-				}
-			}
+			XmlNamespaceDefinitionBase.ReadUnknownAttributes(partManager);
 
 			value = byte.Parse(partManager.XmlReadManager.CurrentElementValue, NumberFormatInfo.InvariantInfo);
 		}
@@ -574,19 +529,7 @@
 
 		protected static void ReadXmlUnsignedIntElement(XmlPartManagerBase partManager, string elementName, out uint value)
 		{
-			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				QualifiedNameInfo qualifiedName = attribute.AttributeName;
-				string strictQualifiedName1 = qualifiedName.GetStrictQualifiedName(partManager.DocumentManager);
-
-				switch (strictQualifiedName1)
-				{
-
-					default:
-						XmlNamespaceDefinitionBase.AssertUnknownAttributeAllowed(partManager, attribute);
-						break;
-				}
-			}
+			XmlNamespaceDefinitionBase.ReadUnknownAttributes(partManager);
 
 			value = uint.Parse(partManager.XmlReadManager.CurrentElementValue, NumberFormatInfo.InvariantInfo);
 		}
@@ -599,19 +542,7 @@
 
 		protected static void ReadXmlUnsignedLongElement(XmlPartManagerBase partManager, string elementName, out ulong value)
 		{
-			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				QualifiedNameInfo qualifiedName = attribute.AttributeName;
-				string strictQualifiedName1 = qualifiedName.GetStrictQualifiedName(partManager.DocumentManager);
-
-				switch (strictQualifiedName1)
-				{
-
-					default:
-						XmlNamespaceDefinitionBase.AssertUnknownAttributeAllowed(partManager, attribute);
-						break;
-				}
-			}
+			XmlNamespaceDefinitionBase.ReadUnknownAttributes(partManager);
 
 			value = ulong.Parse(partManager.XmlReadManager.CurrentElementValue, NumberFormatInfo.InvariantInfo);
 		}
@@ -624,19 +555,7 @@
 
 		protected static void ReadXmlUnsignedShortElement(XmlPartManagerBase partManager, string elementName, out ushort value)
 		{
-			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				QualifiedNameInfo qualifiedName = attribute.AttributeName;
-				string strictQualifiedName1 = qualifiedName.GetStrictQualifiedName(partManager.DocumentManager);
-
-				switch (strictQualifiedName1)
-				{
-
-					default:
-						XmlNamespaceDefinitionBase.AssertUnknownAttributeAllowed(partManager, attribute);
-						break;
-				}
-			}
+			XmlNamespaceDefinitionBase.ReadUnknownAttributes(partManager);
 
 			// ushort.Parse accepts 0 to 65535; anything else throws, as in the other numeric
 			// readers.
